When the predicted path hits something on the hit-area layers, the drawn line still drops its last trailing points. It stops short of the impact, and short paths that hit something early draw no line at all. Designers need an opt-in setting that makes the line run all the way to the impact point whenever a hit is found. Current behaviour should stay the default.

Today DrawTrajectory records one point per step into vVertices. When drawHitArea is on and a projector exists, it raycasts each walked segment against hitAreaLMask. On the first hit it places the projector, sets hitFound and breaks. Afterwards it always trims drawedLineVerticesToRemoveAtEnd points off the end. If vertexCount is not greater than that number, it sets the vertex count to zero.

The trimming makes sense for an open-ended flight, where the tail of the prediction is meant to fade out of view. It works against the line once a real impact is known. Suppose the hit comes on step 40 with the default 30. Then 40 points are recorded and only the first 10 are drawn, so the line ends far from the projector it is supposed to lead to. If the hit comes on step 20, nothing is drawn at all. The last recorded point is also the start of the hitting segment, not the hit itself, so even with no trimming the line would stop slightly short.

I want to add a public bool, extendLineToHit, off by default. When it is on and a hit is found, the trim becomes zero and the hit point becomes the line's final vertex. I considered just lowering drawedLineVerticesToRemoveAtEnd instead. That would change the no-hit look as well, and it still would not reach the hit point. Tying the behaviour to hitFound keeps the open-flight fade unchanged. Appending the hit point is the smallest way to close the gap to the surface.

The buffer needs care. vVertices holds nVertex entries, and a hit on the very last iteration leaves vertexCount equal to the buffer length. In that case I overwrite the last recorded point with the hit point rather than writing past the end. If the hit comes on the first step, vertexCount is 1 and becomes 2, so the line runs from the origin to the impact. Under the old logic that case drew nothing. The uv scaling keeps using the whole walked distance, which includes the full hitting step; the difference is at most one step's length, so I leave it alone. Projector placement and sizing are untouched.

Two comments need updating: the field summary on drawedLineVerticesToRemoveAtEnd, and the 120/90 example, which now only holds when no extended hit applies. Callers such as the launch controller and the bounce trigger never set the new flag, so their output stays identical. A test should check three things. With the flag off, a hit on step 40 still yields 10 drawn points. With it on, the same path yields 41 points whose last one is the raycast hit point. With it on and no hit, the first 90 of 120 points are still drawn.

@@ -28,9 +28,14 @@
 	public float project_maxDist;
 	/// <summary>
 	/// Number of trailing simulated points left off the drawn line; paths with this many points or
-	/// fewer draw nothing.
+	/// fewer draw nothing. Ignored when extendLineToHit is set and the path hits the hit-area layers.
 	/// </summary>
 	public int drawedLineVerticesToRemoveAtEnd = 30;
+	/// <summary>
+	/// When the path hits the hit-area layers, draw every simulated point up to the impact and end
+	/// the line on the hit point instead of trimming the trailing points.
+	/// </summary>
+	public bool extendLineToHit;
 
 	private Vector3[] vVertices;
 	public bool disableDrawTrajectory;
@@ -128,6 +133,16 @@
 						// Projector size grows with path length: range (1,3), project_maxDist 20
 						// and distance 10 give 2, and beyond 20 it stays at 3.
 						hitAreaProjector.orthographicSize = projectorSizeRange.x+(projectorSizeRange.y-projectorSizeRange.x)*Mathf.Clamp01(distance/project_maxDist);
+						if (extendLineToHit) {
+							// End the line on the impact itself; if the buffer is full, the last
+							// recorded point is replaced by the hit point.
+							if (vertexCount < vVertices.Length) {
+								vVertices[vertexCount] = drawedTrajectoryHit.point;
+								vertexCount++;
+							} else {
+								vVertices[vertexCount-1] = drawedTrajectoryHit.point;
+							}
+						}
 						hitFound = true;
 						break;
 					}
@@ -140,10 +155,12 @@
 				hitAreaProjector.gameObject.SetActive(false);
 			}
 		}
-		// With 120 points and 30 removed, the first 90 are drawn.
-		if (vertexCount>drawedLineVerticesToRemoveAtEnd) {
-			lineRenderer.SetVertexCount(vertexCount-drawedLineVerticesToRemoveAtEnd);
-			for (int i = 0; i < vertexCount-drawedLineVerticesToRemoveAtEnd; i++) {
+		// With 120 points and 30 removed, the first 90 are drawn. A hit with extendLineToHit set
+		// removes nothing, so the line runs up to the hit point.
+		int verticesToRemove = (hitFound && extendLineToHit) ? 0 : drawedLineVerticesToRemoveAtEnd;
+		if (vertexCount>verticesToRemove) {
+			lineRenderer.SetVertexCount(vertexCount-verticesToRemove);
+			for (int i = 0; i < vertexCount-verticesToRemove; i++) {
 				lineRenderer.SetPosition(i, vVertices[i]);
 			}
 		} else {
